Every palette colour is meant to be an opaque, low-dynamic-range colour. The inspector hides alpha and HDR on each field, but that only limits what the colour picker offers. Values loaded from old serialized names, a hand-edited asset or a script can still hold an alpha below 1, channels outside 0 to 1, or NaN. Nobody can fix these from the inspector, and they flow unchanged into blends and post-processing. The palette should bring every colour back into range itself, both in the editor and when one palette is copied into another.

Every colour field on the palette carries `[ColorUsage(false)]`. That hides the alpha slider and the HDR option in the inspector colour picker, and nothing more. The attribute does not check what is stored. Whatever value the asset was serialized with loads into the field as it is, and the inspector then hides exactly the channel the user would need to see to spot the problem.

Three fields load legacy data through `FormerlySerializedAs`. `GridVisualisationColor` accepts values saved as `LineRendererColor`, `BackgroundColor` accepts `backgroundColor`, and `FrameColor` accepts `cameraClearColor`. A camera clear colour very often has an alpha of 0, and a line renderer colour may have been given some translucency. When such an asset loads, the palette holds a colour whose alpha nobody can see or edit in the inspector.

Scripts and text edits of the asset can also write colours with channels above 1, below 0, or NaN. The palette accepts all of them without comment.

These values matter downstream. Timeline blending does `Color.Lerp(a.FrameColor, b.FrameColor, t)`, and the same for the obstacle, character and base colours. `Color.Lerp` clamps `t` but not the colours themselves. An alpha of 0 on one end therefore produces a half-transparent result in the middle of a blend. Post-processing reads `palette.BackgroundColor`, `palette.PaperColor` and the rest per channel. It probably feeds them to a shader that assumes opaque, in-range input, so a NaN or a 1.3 would show up as visible artefacts.

I want the palette itself to own this rule, because it is a property of the data and not of any one consumer. In the editor, Unity calls `OnValidate` when the asset loads and whenever a value changes in the inspector. That covers assets migrated through the old names and values typed in through the debug inspector. I will add an `OnValidate` that runs a single pass over all fourteen fields. At runtime the one way this class builds a palette from another is `CopyFrom`, so the same pass runs at the end of that method too. A source that was created at runtime and never passed through the editor still yields a clean copy.

I considered clamping in each consumer, wrapping every `Color.Lerp` and every channel lookup in post-processing. That spreads the same rule across several classes and still leaves the stored asset wrong. Fixing the value where it lives also rewrites the asset on the next save, so the hidden alpha is gone for good.

I also considered property setters that validate on write. That would turn public fields into properties. The serializer and the `FormerlySerializedAs` migration depend on these being plain fields, so it is off the table.

The per-colour rule is as follows. Alpha is always 1, matching `ColorUsage(false)`, which declares that alpha is not part of the data. Red, green and blue are clamped to [0, 1], matching the non-HDR half of the same attribute. NaN needs its own handling. `Mathf.Clamp01` compares the value with 0 and with 1, and both comparisons are false for NaN, so it returns NaN unchanged. The channel helper therefore maps NaN to 0 first and clamps everything else. Positive infinity becomes 1 and negative infinity becomes 0 through the ordinary clamp, so infinity needs no extra case.

The rule goes into one static function for a channel and one for a colour. A private instance method applies the colour function to each field, and both `OnValidate` and `CopyFrom` call that method, so the list of fields exists in exactly one new place. The file header says a new colour field must be added to the initializer, `Reset` and `CopyFrom` together. That sentence would become incomplete, so I will extend it to name the new method and state the invariant. The doc comment on `CharacterBody` says the attribute hides alpha. I will complete it: the attribute also hides HDR, it does not stop other values from being stored, and the palette clamps them itself. The comments on `GridVisualisationColor` and `FrameColor` describe the legacy names. They should also say that values arriving that way are made opaque, since those fields are the likeliest source of a hidden alpha. The `CopyFrom` summary needs a sentence saying that the copy is clamped afterwards.

Here are two examples. Take an old asset whose `cameraClearColor` was (0.19, 0.3, 0.47, 0). Today `FrameColor` loads as (0.19, 0.3, 0.47, 0). A timeline blend at t = 0.5 towards a palette with white `FrameColor` gives alpha 0.5. With the new lines, `OnValidate` turns it into (0.19, 0.3, 0.47, 1), and the same blend gives alpha 1. Now take a runtime palette whose `PaperColor` was set to (1.2, NaN, 0.5, 0.8) and copied with `CopyFrom`. Today the copy is identical, NaN included. After the change, the copy's `PaperColor` is (1, 0, 0.5, 1).

The change does not affect `Reset` or the initializers. Every default there is already opaque with channels inside [0, 1]. The pinkish (1, 0.5, 1, 1) and (1, 0.9, 1, 1) are in range, so validating right after a reset changes nothing. In-range, opaque values also pass through unchanged, so every palette built the intended way behaves exactly as before. The field names, their `FormerlySerializedAs` attributes and the serialized layout stay as they are, so no stored data format changes.

Callers of `CopyFrom` will notice one thing. A translucent or out-of-range source colour no longer arrives verbatim in the destination. That is the intent, and the doc comment will say so. The null behaviour stays as documented, because the copying assignments still read `source` first. `CopyFrom(this)` also stays harmless, since the copy is a no-op and the clamp is idempotent.

Blends written directly into a palette's fields, as the lerp listeners do, bypass both entry points. That is acceptable, because `Color.Lerp` with a clamped `t` between two in-range opaque colours stays in range and opaque. `OnValidate` only runs in the editor, so a built player relies on the assets having been saved clean, which the editor pass ensures.

A test should create a palette with `ScriptableObject.CreateInstance`, set each field to a mix of cases, and call `CopyFrom` into a second instance. The cases should be alpha 0, channels of -0.5 and 2, NaN, and positive infinity. The test asserts that every destination channel lies in [0, 1], that alpha is exactly 1, and that NaN became 0. A second case copies the default palette and asserts that every field equals the source exactly, proving that valid colours are untouched. In an editor test, setting a field and invoking validation should give the same results as the copy case.

@@ -1,8 +1,10 @@
 /*
  * A palette asset of fourteen named colours for paper, characters, the level trigger, backgrounds,
  * obstacles and text. Reset sets every field to the same value as its initializer, and CopyFrom
- * copies every field from another palette. A new colour field therefore has to be added to the
- * initializer, Reset and CopyFrom together.
+ * copies every field from another palette. Every colour is kept opaque with its red, green and
+ * blue channels in [0, 1]: OnValidate and CopyFrom both pass all fields through ClampAllColors.
+ * A new colour field therefore has to be added to the initializer, Reset, CopyFrom and
+ * ClampAllColors together.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,7 +30,9 @@
     public Color YellowColor = Color.yellow;
 
     /// <summary>
-    /// ColorUsage(false) on each field hides the alpha channel in the inspector colour picker.
+    /// ColorUsage(false) on each field hides the alpha channel and HDR in the inspector colour
+    /// picker. It does not stop other values from being serialized, so the palette clamps every
+    /// colour itself in OnValidate and CopyFrom.
     /// </summary>
     [Header("Character colors")]
     
@@ -44,7 +48,8 @@
     public Color EndOfLevelTrigger = Color.cyan;
 
     /// <summary>
-    /// GridVisualisationColor also loads values that were saved under LineRendererColor.
+    /// GridVisualisationColor also loads values that were saved under LineRendererColor. Such
+    /// values may carry an alpha below 1, which OnValidate raises to 1.
     /// </summary>
     [Header("Background colors")]
     
@@ -63,7 +68,8 @@
     public Color BackgroundColor = new Color(1f, 0.9f, 1f, 1f);
     
     /// <summary>
-    /// Values saved as cameraClearColor load into FrameColor.
+    /// Values saved as cameraClearColor load into FrameColor. A camera clear colour often has an
+    /// alpha of 0; OnValidate sets it to 1, because the inspector offers no way to change alpha.
     /// </summary>
     [FormerlySerializedAs("cameraClearColor")]
     [ColorUsage(false)]
@@ -102,10 +108,22 @@
         ObstacleSideColor = Color.magenta;
         TextAndUiColor = Color.magenta;
     }
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the asset is loaded or a value changes in the
+    /// inspector. Values that arrive through old serialized names, text edits of the asset or
+    /// scripts are brought back into range here, since the inspector hides alpha and HDR.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampAllColors();
+    }
     
     /// <summary>
     /// Color is a struct, so each assignment copies the value and later edits to source do not
-    /// change this palette. A null source throws on the first field read.
+    /// change this palette. A null source throws on the first field read. The copied colours are
+    /// then clamped as in OnValidate, so a source that never passed through the inspector still
+    /// yields an opaque palette with every channel in [0, 1].
     /// </summary>
     public void CopyFrom(ColorPaletteScriptableObject source)
     {
@@ -123,5 +141,40 @@
         ObstacleSideColor = source.ObstacleSideColor;
         ObstacleTopColor = source.ObstacleTopColor;
         TextAndUiColor = source.TextAndUiColor;
+        ClampAllColors();
+    }
+
+    private void ClampAllColors()
+    {
+        PaperColor = ClampColor(PaperColor);
+        CyanColor = ClampColor(CyanColor);
+        MagentaColor = ClampColor(MagentaColor);
+        YellowColor = ClampColor(YellowColor);
+        CharacterBody = ClampColor(CharacterBody);
+        SelectedTilesColor = ClampColor(SelectedTilesColor);
+        BackgroundColor = ClampColor(BackgroundColor);
+        FrameColor = ClampColor(FrameColor);
+        CharacterFace = ClampColor(CharacterFace);
+        EndOfLevelTrigger = ClampColor(EndOfLevelTrigger);
+        GridVisualisationColor = ClampColor(GridVisualisationColor);
+        ObstacleSideColor = ClampColor(ObstacleSideColor);
+        ObstacleTopColor = ClampColor(ObstacleTopColor);
+        TextAndUiColor = ClampColor(TextAndUiColor);
+    }
+
+    /// <summary>
+    /// Returns the colour with alpha forced to 1 and each of r, g and b clamped to [0, 1].
+    /// </summary>
+    private static Color ClampColor(Color color)
+    {
+        return new Color(ClampChannel(color.r), ClampChannel(color.g), ClampChannel(color.b), 1f);
+    }
+
+    /// <summary>
+    /// Mathf.Clamp01 passes NaN through unchanged, so NaN is mapped to 0 before clamping.
+    /// </summary>
+    private static float ClampChannel(float value)
+    {
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
     }
 }
